Closing the output edit form throws away whatever the user has typed. Escape and the cancel button close it at once, with no warning, so one stray key can lose a rewritten description, title or date. When the form holds edits that are not stored, closing it should ask first, say which boxes changed, and offer to save, discard or stay. Saving from that question must apply the same checks and messages as the edit button, and the form must stay open if they fail. Untouched forms, and closes forced by Windows shutdown or Task Manager, should close without a question.

The form has several ways out and none of them looks at the boxes. uiButton2_Click only calls Close, the key handler's summary says Escape closes the form, and the closing handler does a single thing, which is to save the form settings. Nothing between the user's key press and the disappearance of the form knows whether the text on screen still matches the record.

The cause is that the form never remembers what it loaded. Load calls select_anbaroutput and then puts focus on the name box, and from that moment the loaded text and the typed text are the same thing in the same boxes. To ask a sensible question at closing time I need a second copy of the three texts, taken when they are known to be stored, and a comparison against it.

I take that copy in Load, right after select_anbaroutput returns, and I take it from the boxes and not from the data row. A control may normalise what it is given, and a copy of the raw value could then differ from the box before the user has touched anything. Reading both sides from the same Text property compares like with like. It also covers a load that brings nothing back: the copy is then whatever the boxes show, so an untouched form still closes quietly.

An alternative is a dirty flag raised by TextChanged. I prefer comparing, because a flag stays up when the user types a character and deletes it again, and it also goes up while the form fills its own boxes. The comparison gives the right answer in both cases, needs no event wiring, and tells me which boxes differ, so the question can name them.

The question belongs in the closing handler. The cancel button, Escape, the window's own close button and the close after a save all pass through it, whereas guarding uiButton2_Click and the Escape case separately would miss the title bar. The handler can also refuse through e.Cancel. If the user decides to stay, I return before save_form_setting, since the form has not closed and its settings will be saved when it does.

Offering to save from the question means the save has to be callable from two places. At present the checks, the call to edit_outputlist, the success message and this.Close() are all nested inside uiButton1_Click. Calling that handler from the closing handler would call Close while a close is already under way, and it would give no answer about whether the save worked. So I split it: check_output runs the three checks, save_output does the saving and returns a bool, and the button closes the form only on true.

The order and the texts of the checks stay as they are: empty name first, then the duplicate name, then the empty date. A duplicate still clears the name box and puts focus there. The saved name is still the untrimmed text while the checks use the trimmed one. For that reason the comparison is also untrimmed: a trailing space in the title really would be written, so it counts as an edit.

After a successful save the remembered texts have to be refreshed, otherwise the button's own Close would immediately ask about edits that have just been stored. I do that inside save_output as soon as edit_outputlist returns true, before the success message, so both callers get it. On false the old copy stays, and the next attempt to close asks again.

Take a record loaded with the description "for store", which the user changes to "for store 2" before pressing Escape. Under the present lines the closing handler saves the settings and the form goes, and "for store 2" is lost. Under the new lines unsaved_fields returns one entry, the description, and the question appears. Yes stores the text, shows the usual success message and lets the form close; No closes without storing; Cancel leaves the form with "for store 2" still in the box.

Now suppose the user blanks the title to three spaces and answers Yes. check_output trims it to an empty string, shows the existing message about the title, focuses the name box and returns false. That false travels through save_output and confirm_close, the handler sets e.Cancel, and the form stays open on the box that needs attention. If the user gives up on the title, closing again and answering No still gets them out, so nobody is trapped by a failing check.

Two close reasons skip the question: WindowsShutDown and TaskManagerClosing. A modal box there would hold up a shutdown, or make the form look as if it refuses to die. Edits are lost in those two cases exactly as they are now, which I accept. Other reasons, including the closing of an owner or parent window, do ask, because a user is there to answer and a cancelled close is what they would expect.

A bad date needs a thought as well. Convert.ToDateTime can throw on text it cannot parse, and save_output does not catch that, just as the button handler does not catch it today. Reached from the question, the exception leaves the closing handler before save_form_setting runs and before any answer is returned. I leave that handling alone, because changing how date errors surface is a separate matter.

One thing still has to be checked against the running form. The shared enter and leave handlers probably only change how a box looks, but if one of them rewrites the date text, simply tabbing through tb_dat would count as an edit. Opening a record, walking through all the boxes and closing should raise no question. For callers, frmOutput creates the form with the parameterless constructor, and that is untouched; the visible difference is that a close can now be declined by the user.

Tests should pin down the comparison and the three answers. An untouched form closes without a question, and so does one where a character is typed and removed. A form with two changed boxes names exactly those two. Yes with valid input saves once and closes with no second question, Yes with an empty date stays open, and Cancel leaves both the typed text and the saved form settings alone. The edit button on an unchanged record should still save and close as it does now.

@@ -4,7 +4,9 @@
  * public and disabled in the designer, so it must be filled before the form loads. On Load,
  * select_anbaroutput fills the name, description and date boxes. The edit button then checks the
  * name is not empty, calls repeatyname to check for a duplicate, checks the date is not empty, and
- * saves. Every close path goes through Close, so FormClosing saves the form settings each time.
+ * saves. Every close path goes through Close, so FormClosing is the one place that asks about
+ * unsaved edits. It can save them, drop them or keep the form open, and it saves the form settings
+ * whenever the form really closes.
  */
 using System;
 using System.Data;
@@ -22,10 +24,21 @@
         /// </summary>
         private const string MessageTitle = "نرم افزار حسابداري نمونه";
 
+        /// <summary>
+        /// Texts of the three boxes as they were last loaded or saved. The boxes are compared with
+        /// these to find edits that are not stored yet.
+        /// </summary>
+        private string stored_nam = "";
+        private string stored_des = "";
+        private string stored_dat = "";
+
 		public editoutput_all()
 		{
 			InitializeComponent();
 		}
+		/// <summary>
+		/// Asks the form to close. FormClosing may still keep it open when there are unsaved edits.
+		/// </summary>
 		private void uiButton2_Click(object sender, EventArgs e)
 		{
             this.Close();
@@ -93,7 +106,65 @@
             // The load runs before focus moves, so the name box already holds the stored title
             // when it gets focus.
             select_anbaroutput();
+            // Taken even when the load found nothing, so an untouched form never counts as edited.
+            remember_stored_text();
             this.tb_outputnam.Focus();
+        }
+
+        /// <summary>
+        /// Takes the current box texts as the stored ones. They are read from the boxes and not from
+        /// the data row, so both sides of the later comparison come from the same place.
+        /// </summary>
+        private void remember_stored_text()
+        {
+            stored_nam = this.tb_outputnam.Text;
+            stored_des = this.tb_description.Text;
+            stored_dat = this.tb_dat.Text;
+        }
+
+        /// <summary>
+        /// Lists the boxes whose text differs from the stored one, each on its own line. The result
+        /// is empty when there is nothing to save.
+        /// </summary>
+        private string unsaved_fields()
+        {
+            string fields = "";
+            // The name is compared untrimmed because it is also saved untrimmed.
+            if (this.tb_outputnam.Text != stored_nam) fields += Environment.NewLine + "- عنوان خروجي";
+            if (this.tb_description.Text != stored_des) fields += Environment.NewLine + "- توضیحات";
+            if (this.tb_dat.Text != stored_dat) fields += Environment.NewLine + "- تاریخ خروجي";
+            return fields;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits: Yes saves them, No drops them, Cancel keeps the form
+        /// open. Returns true when the form may close.
+        /// </summary>
+        private bool confirm_close(CloseReason reason)
+        {
+            // A question would hold up a Windows shutdown or a Task Manager close, so these two
+            // pass without one.
+            if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing)
+            {
+                return true;
+            }
+            string fields = unsaved_fields();
+            if (string.IsNullOrEmpty(fields))
+            {
+                return true;
+            }
+            string question = "تغييرات اين موارد ذخيره نشده است:" + fields + Environment.NewLine + Environment.NewLine + "آيا ذخيره شود؟";
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(question, MessageTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            switch (answer)
+            {
+                case (DialogResult.Yes):
+                    // A failed check or save keeps the form open, with its message already shown.
+                    return save_output();
+                case (DialogResult.No):
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private bool repeatyname(string b)
@@ -139,58 +210,81 @@
             return false;
         }
         /// <summary>
-        /// Checks run in a fixed order: empty name, duplicate name, empty date. Only when all three
-        /// pass is the record saved and the form closed.
+        /// Saves the record and closes the form. The form stays open when a check or the save fails.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
-
-            string des = "";
-            string name = "";
-            if (string.IsNullOrEmpty(this.tb_outputnam.Text.Trim())) { System.Windows.Forms.MessageBox.Show("لطفا عنوان خروجي را وارد كنيد", MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); this.tb_outputnam.Focus(); }
-            else
-            {
-                string nam = "";
-                nam = this.tb_outputnam.Text.Trim();
-                // The duplicate check uses the trimmed name.
-                if (repeatyname(nam))
-                {
-                    System.Windows.Forms.MessageBox.Show(" اين نام تكراري است  ", MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    // A duplicate name clears the box, so the user has to type the title again.
-                    this.tb_outputnam.Clear();
-                    this.tb_outputnam.Focus();
-                }
-                else if (string.IsNullOrEmpty(this.tb_dat.Text.Trim())) { System.Windows.Forms.MessageBox.Show("لطفا تاریخ خروجي را وارد كنيد", MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); this.tb_dat.Focus(); }
-                else 
-                {
+            if (save_output())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order: empty name, duplicate name, empty date. The first one that
+        /// fails shows its message, moves focus to its box and returns false.
+        /// </summary>
+        private bool check_output()
+        {
+            if (string.IsNullOrEmpty(this.tb_outputnam.Text.Trim()))
+            {
+                System.Windows.Forms.MessageBox.Show("لطفا عنوان خروجي را وارد كنيد", MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                this.tb_outputnam.Focus();
+                return false;
+            }
+            // The duplicate check uses the trimmed name.
+            if (repeatyname(this.tb_outputnam.Text.Trim()))
+            {
+                System.Windows.Forms.MessageBox.Show(" اين نام تكراري است  ", MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                // A duplicate name clears the box, so the user has to type the title again.
+                this.tb_outputnam.Clear();
+                this.tb_outputnam.Focus();
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.tb_dat.Text.Trim()))
+            {
+                System.Windows.Forms.MessageBox.Show("لطفا تاریخ خروجي را وارد كنيد", MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                this.tb_dat.Focus();
+                return false;
+            }
+            return true;
+        }
                      
-                    // The saved name is the untrimmed text, unlike the trimmed value used in the
-                    // checks above.
-                    name = this.tb_outputnam.Text.ToString();
-                    des = mainclass.Nz(this.tb_description.Text.ToString(),"");
-                    // The text in tb_dat goes through mainclass.ToMiladiDate before it is parsed
-                    // into a DateTime.
-                    DateTime date = Convert.ToDateTime(mainclass.ToMiladiDate(this.tb_dat.Text));
-                    int id = Convert.ToInt32(this.tb_outputnum_all.Text);
-                    // The form closes only when edit_outputlist returns true. On false it stays
-                    // open with the user's edits intact.
-                    if (run_sp.edit_outputlist(des,name, date, id))
-                    {
-                        System.Windows.Forms.MessageBox.Show("خروجي با موفقیت ویرایش شد", MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        this.Close();
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("ویرایش انجام نشد");
-                    }
-                }
-            }
+        /// <summary>
+        /// Checks the boxes and saves them to the record. Returns true only when the record was
+        /// saved; closing the form is left to the caller.
+        /// </summary>
+        private bool save_output()
+        {
+            if (!check_output())
+            {
+                return false;
+            }
+            // The saved name is the untrimmed text, unlike the trimmed value used in the checks.
+            string name = this.tb_outputnam.Text.ToString();
+            string des = mainclass.Nz(this.tb_description.Text.ToString(),"");
+            // The text in tb_dat goes through mainclass.ToMiladiDate before it is parsed into a
+            // DateTime.
+            DateTime date = Convert.ToDateTime(mainclass.ToMiladiDate(this.tb_dat.Text));
+            int id = Convert.ToInt32(this.tb_outputnum_all.Text);
+            // When edit_outputlist returns false the user's edits stay in the boxes and still
+            // count as unsaved.
+            if (!run_sp.edit_outputlist(des,name, date, id))
+            {
+                System.Windows.Forms.MessageBox.Show("ویرایش انجام نشد");
+                return false;
+            }
+            // The boxes now match the record, so the close that follows asks nothing.
+            remember_stored_text();
+            System.Windows.Forms.MessageBox.Show("خروجي با موفقیت ویرایش شد", MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return true;
         }
 
 
        
         /// <summary>
-        /// Form-wide key handling. Escape closes the form, Up moves to the previous control with
+        /// Form-wide key handling. Escape closes the form, after a question when there are unsaved
+        /// edits, Up moves to the previous control with
         /// Shift+Tab, and Down or Enter move to the next control.
         /// </summary>
         private void editoutput_KeyDown(object sender, KeyEventArgs e)
@@ -248,11 +342,16 @@
         }
 
         /// <summary>
-        /// Closing by Escape, by the cancel button or after a save all reach this handler, so
-        /// settings are saved on each close.
+        /// Closing by Escape, by the cancel button or after a save all reach this handler, so unsaved
+        /// edits are asked about here. Settings are saved only when the form really closes.
         /// </summary>
         private void editoutput_all_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!confirm_close(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
             CYVELIN.myclass.s.save_form_setting(this);
         }
 
